The factory can build a color straight from its red, green and blue values, but multiplicities, multiplicity ranges and positions can only be made empty. Even something as common as "0..*" on an association end or an x/y point on a diagram takes a blank object plus several follow-up calls. The factory should also build these value types from their numbers in one call. It should state plainly how an unbounded upper limit is passed. All existing makers must keep working exactly as they do now.

This interface is the single place where model elements and value objects are made. Nearly every maker comes as a pair: an empty form and a form that takes the element's name as a String. A few kinds break that pattern on purpose because they are values and have no name. The group with newFont, newLocationReference, newMultiplicity, newMultiplicityRange, newPosition and newGeometry carries a comment saying they have no name overload. The one value type that does get a useful second form is color. newColor(int red, int green, int blue) builds a finished color in one call.

That exception shows the gap. A multiplicity is nothing more than its bounds, and a position is nothing more than its coordinates. Yet the interface only offers newMultiplicity(), newMultiplicityRange() and newPosition() with no arguments. A caller who wants an association end with "1" or "0..*", or a diagram point, has to take an empty object and then fill it in. That means going through setters on IMultiplicityRange, IMultiplicity and IPosition, which probably exist but which I would still confirm. For multiplicities it means first building a range, then a multiplicity, then joining the two. These are exactly the values a modeller types most often, so the long route is awkward.

I want to follow the shape newColor already sets instead of inventing a new one. Each of the three kinds gets one more overload that takes plain ints. newMultiplicityRange(int lower, int upper) builds one range. newMultiplicity(int lower, int upper) builds a multiplicity holding exactly that one range, which covers almost every real case. newPosition(int x, int y) builds a point. Keeping the parameters as C# primitives matches newColor and the boxed-value makers further down, such as newInteger(int integer).

I considered a String form that parses text such as "0..*". I reject it because String arguments in this interface already mean a name. newMultiplicity(String) would look like the name overload the comment says these kinds do not have, and parsing belongs in the implementation anyway. I also considered letting newMultiplicity take an array of ranges. A multiplicity made of several disjoint ranges is rare. Such a caller can still use the empty form and add ranges, so I leave it out to keep the addition small.

The one point that needs a firm decision is how "unbounded" is written with an int. Nothing in the current lines declares it. The newColor doc even says no range is declared for its ints, which is fine for color but not for a multiplicity. I define -1 as the unbounded upper limit, the "*" of UML notation. A negative upper value cannot mean anything else, and any reasonable implementation can check for it easily.

The doc comments then state the contract. The lower limit is zero or more. The upper limit is either -1 or not less than the lower limit. The same wording goes on both multiplicity makers so that the two cannot drift apart.

For positions I do not declare a range. Diagram coordinates can reasonably be negative when elements sit left of or above the origin. So the comment says only that x and y are diagram coordinates and that no range is declared, which is the same honest statement the color maker makes.

Some comments need updating so they do not mislead. The summary at the top of the interface says most makers come in pairs of empty and named forms. I extend it to say that nameless value kinds may instead take their values, as the color maker does. The comment on the font group is still true, since none of these gain a name overload. Read alone, though, it suggests the group has only empty forms. I add that multiplicity, multiplicity range and position can also be built from numbers. The existing empty makers and their comments stay exactly as they are.

Here is an example. Today newMultiplicity() returns an empty multiplicity. To get "0..*" the caller must also call newMultiplicityRange(), set lower to 0 and upper to the unbounded value, and then attach the range. With the new overload, newMultiplicity(0, -1) returns a multiplicity with one range, lower 0 and upper unbounded. Likewise newMultiplicityRange(1, 1) returns the range written "1". newPosition(40, 120) returns a point at x 40 and y 120, where today the caller gets an empty position and must set both coordinates.

On compatibility, every existing member keeps its signature and meaning, so all current calls bind to the same overloads. No new overload has the arity and types of an old one: there was no (int, int) form for any of these three names. IBase extends IWinFactory, so code that holds an IBase sees the new makers through it. The class that implements the factory, probably a single one, must gain three matching methods before the program builds again. That is the expected cost of widening an interface in this codebase. The JavaInterface attribute already lives with overloaded members such as newColor, so the extra overloads should not trouble it.

Tests of the implementation should check several things. newMultiplicity(0, -1) yields exactly one range with lower 0 and unbounded upper. newMultiplicity(2, 5) and newMultiplicityRange(2, 5) agree on both bounds. newMultiplicityRange(3, 1) is rejected, since the upper limit is below the lower limit and is not -1. newPosition keeps negative coordinates as given. A last case should show that the empty forms still return objects in the same state as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One maker per model element kind. Most come in pairs: a no-argument form and a form taking
-	/// the element's name as a String.
+	/// the element's name as a String. Value kinds that have no name may instead offer a form
+	/// taking their values, as newColor does with red, green and blue.
 	/// </summary>
 	[JavaInterface()]
 	public interface IWinFactory
@@ -462,7 +463,8 @@
 
 		/// <summary>
 		/// Font, location reference, multiplicity, multiplicity range, position and geometry have
-		/// no name overload.
+		/// no name overload. Multiplicity, multiplicity range and position can also be built
+		/// directly from their numeric values.
 		/// </summary>
 		UML13.IFont newFont();
 
@@ -482,8 +484,25 @@
 
 		UML13.IMultiplicity newMultiplicity();
 
+		/// <summary>
+		/// Multiplicity holding exactly one range from lower to upper, such as "1" for (1, 1) or
+		/// "0..*" for (0, -1). The lower limit is zero or more. The upper limit is either -1,
+		/// meaning unbounded, or not less than the lower limit.
+		/// </summary>
+		/// <param name="lower">Lowest allowed count, zero or more.</param>
+		/// <param name="upper">Highest allowed count, or -1 for unbounded.</param>
+		UML13.IMultiplicity newMultiplicity(int lower, int upper);
+
 		UML13.IMultiplicityRange newMultiplicityRange();
 
+		/// <summary>
+		/// Single multiplicity range from lower to upper. The lower limit is zero or more. The
+		/// upper limit is either -1, meaning unbounded, or not less than the lower limit.
+		/// </summary>
+		/// <param name="lower">Lowest allowed count, zero or more.</param>
+		/// <param name="upper">Highest allowed count, or -1 for unbounded.</param>
+		UML13.IMultiplicityRange newMultiplicityRange(int lower, int upper);
+
 		UML13.IObjectSetExpression newObjectSetExpression();
 
 		UML13.IObjectSetExpression newObjectSetExpression(String name);
@@ -501,6 +520,14 @@
 		UML13.IParameterDirectionKind newParameterDirectionKind(String name);
 
 		UML13.IPosition newPosition();
+
+		/// <summary>
+		/// Position at the given diagram coordinates. No range is declared for x or y; negative
+		/// values are kept as given.
+		/// </summary>
+		/// <param name="x">Horizontal diagram coordinate.</param>
+		/// <param name="y">Vertical diagram coordinate.</param>
+		UML13.IPosition newPosition(int x, int y);
 
 		UML13.IProcedureExpression newProcedureExpression();
 
